The country list depends on incidental details of how the server writes its reply. If the reply starts with a UTF-8 byte order mark, parsing fails and no countries come back. If the root element holds a comment or a processing instruction, that node is counted as an entry: it can turn up as a bogus country, or push a header element into the list. Neither detail changes what the document means, so the same countries should come back in the same order with or without them. Plain replies, the status check and the exceptions raised today must stay as they are.

The method downloads the reply as bytes, decodes it as UTF-8, loads the resulting string into an XmlDocument and walks the children of the root in order. Two steps there assume more about the reply than XML promises. The decoding assumes the first byte already belongs to the markup, and the walk assumes every child of the root is an element. When either assumption fails, a well-formed document gives the wrong outcome.

The first cause is in the decoding. Encoding.UTF8.GetString does not drop a byte order mark; it turns the mark into the character U+FEFF and leaves it at the front of the string. LoadXml works on text, where no encoding detection takes place, so it meets that character before the first angle bracket and rejects the document. For a reply that begins with the bytes EF BB BF 3C, the string today starts with U+FEFF and then the bracket, and LoadXml throws an XmlException. With the mark left out, decoding starts at offset 3, the string starts with the bracket, and the same document loads.

The second cause is that ChildNodes returns every kind of node, while the loop decides what a node is purely from its index. Index 0 is passed over, index 1 triggers the status check, and everything from index 2 onwards becomes a Country. Nothing looks at the node type, so a comment takes up an index just as an element does.

Take a root that holds a comment, a status element with 0, an empty error_message element, and then two country elements. Today the comment is index 0, status is index 1, and error_message at index 2 becomes a Country with an empty EnName, so the list has three entries instead of two. If elements are counted instead, status is the first, error_message the second, and only the third and fourth are added, which gives the two real countries.

A comment between two countries goes wrong differently. With status, error_message, one country, a comment and another country, the comment sits at index 3 and goes through the same three assignments. GetAttributeValue is then called on a node that has no attributes at all. How it copes with that is something I would still have to check; it may well throw. Even if it copes, EnName becomes the comment's own text, because that is what InnerText returns for a comment. Requiring an element before building a Country removes both possibilities.

For the mark, I considered handing the raw bytes to the parser as a stream and letting it work out the encoding. That would deal with the mark, but it would also make the parser obey whatever encoding the XML declaration names. Today the bytes are always read as UTF-8, and a reply whose declaration is wrong but whose bytes are UTF-8 can still load. I do not want to trade one failure for another, so I keep the fixed decoding and only skip the mark when it is really there.

Comparing against the encoding's own preamble keeps that precise. All three bytes must match and the data must be at least that long, so an empty reply or one of two bytes is decoded from offset 0 exactly as now. Only one mark at the very start is skipped. The decoding also stays where the existing comment says failures are replaced by NotFoundServiceException, so an error from the download or the decoding still surfaces the same way.

For the walk, the tempting approach is to filter the children first and run the loop over the filtered list. I decide against it because the status check hangs on index 1 of the unfiltered children. With a filtered list, a root that has one element and one comment would no longer reach the check, although it does today. So the loop keeps its index for the check and gains a separate running count of elements, which decides only whether a node is a country.

The two numbers fit together without special handling. The count can never exceed the index plus one, so a third element cannot appear before index 2, and no country can fall on the two positions the loop treats separately. When all children are elements, the count at index 2 is 3, which is the first value above the two leading elements, so a plain reply with five elements still gives three countries in document order. Selecting countries by element name would be stricter, but the loop relies on position and not on a name, and I would rather not guess one.

Callers need no change. The country mapping window assigns the result to a List of Country, and both the type and the signature stay the same. The comments do need care: the one at the top says the children of the root are read in order, and the one in the loop explains the result in terms of children, so both have to speak of elements where countries are concerned.

A test should serve a fixed reply and pin the countries, in order, for five variants: plain, with a leading mark, with a comment before the status element, with a comment between countries, and with a processing instruction in the root. It should also pin that a nonzero status still raises UnlicensedException when a comment comes first. Because the address comes from Helper.GetCountryUrl, such a test probably needs a small local server or some way to point that value at one.

@@ -1,7 +1,9 @@
 /*
  * Downloads the country list from Helper.GetCountryUrl, parses it as XML and builds Country
  * objects with Chinese name, English name and code. The method runs only after
- * Helper.ValidationLogin passes, and it reads the children of the root element in order.
+ * Helper.ValidationLogin passes, and it reads the child elements of the root element in
+ * order. A leading UTF-8 byte order mark, and comments or processing instructions between
+ * the elements, do not affect the resulting list.
  */
 using System.Net;
 using System.Text;
@@ -29,6 +31,11 @@
        /// 国家码
        /// </summary>
        public string Code { get; set; }
+
+       // Number of elements at the start of the root that describe the reply itself. The
+       // country elements follow them.
+       private const int LeadingElementCount = 2;
+
        /// <summary>
        /// 获取国家代码
        /// </summary>
@@ -47,7 +54,8 @@
                {
                    // Any exception from the download or the UTF-8 decoding is replaced by
                    // NotFoundServiceException, and the original error is not passed on.
-                   xml = System.Text.Encoding.UTF8.GetString(wc.DownloadData(Helper.GetCountryUrl));
+                   byte[] data = wc.DownloadData(Helper.GetCountryUrl);
+                   xml = DecodeReply(data);
 
 
                }
@@ -65,11 +73,21 @@
                    XmlNodeList nodes = doc.SelectSingleNode("root").ChildNodes;
                    List<Country> list = new List<Country>();
                    Country country = null;
+                   // Counts the elements met so far, the current node included. It differs from
+                   // the index as soon as the root holds a comment or another non-element node.
+                   int elementCount = 0;
                    for (int i = 0; i < nodes.Count; i++)
                    {
-                       // Child 0 is skipped and child 1 only triggers the status check. With five
-                       // root children the list holds three countries, and with fewer than two an
-                       // empty list comes back unchecked.
+                       bool isElement = nodes[i].NodeType == XmlNodeType.Element;
+                       if (isElement)
+                       {
+                           elementCount++;
+                       }
+                       // Child 0 is never a country and child 1 only triggers the status check,
+                       // whatever kind of node they are. From child 2 on, every element after the
+                       // leading ones is a country. With five root elements the list holds three
+                       // countries, and with fewer than two root children an empty list comes
+                       // back unchecked.
                        if (i != 0)
                        {
                            if (i == 1)
@@ -77,7 +95,7 @@
                                if (string.Compare(doc.GetElementInnerText("status"), "0") != 0)
                                    throw new UnlicensedException(doc.GetElementInnerText("error_message"));
                            }
-                           else
+                           else if (isElement && elementCount > LeadingElementCount)
                            {
                                country = new Country();
                                country.CnName = nodes[i].GetAttributeValue("country_cn");
@@ -98,6 +116,23 @@
 
        }
 
+       /// <summary>
+       /// Decodes the reply as UTF-8 and leaves out a leading byte order mark
+       /// </summary>
+       private static string DecodeReply(byte[] data)
+       {
+           // GetString keeps the mark as a character in front of the markup, and LoadXml does
+           // not accept text that starts with it.
+           byte[] mark = System.Text.Encoding.UTF8.GetPreamble();
+           bool hasMark = data.Length >= mark.Length;
+           for (int i = 0; hasMark && i < mark.Length; i++)
+           {
+               hasMark = data[i] == mark[i];
+           }
+           int offset = hasMark ? mark.Length : 0;
+           return System.Text.Encoding.UTF8.GetString(data, offset, data.Length - offset);
+       }
+
 
 
     }
